When someone types an override code that another plant already holds, the window only says who holds it and asks for another code. It does not say which codes are still open, so the person guesses number after number until one is accepted. In a long series such as GR-001 onward that is slow. A taken code should be answered with the next free one in the same series, ready to be used at once, and it should be possible to move to the nearest free code above or below from the code box. Nothing should be saved without the usual Save.

The weak spot is the branch of Sync that runs when a holder comes back for the typed code. It clears ok, and the message names the holder and then says "Type another code, or Follow the Rule." That is accurate but leaves all the work with the person. The window already has TakenBy, a function from a code to the plant holding it, so it can find out which codes are open. It simply never asks about any code but the typed one.

Take a rule code of GR-010, and suppose Blue Fescue holds GR-012, Feather Grass holds GR-013 and nobody holds GR-014. Typing GR-012 today gives "GR-012 is taken by Blue Fescue. Type another code, or Follow the Rule." The person tries GR-013, reads the same kind of refusal, and only then reaches GR-014. With the change, the first message reads "GR-012 is taken by Blue Fescue. Click here or press ↑ for GR-014." One click or one key then puts GR-014 in the box.

The heart of it is a search, FreeFrom, that takes a code and a direction. It splits off the digits at the end of the code, counts up or down from that number, and asks TakenBy about each candidate until one has no holder. The stem stays exactly as typed, so the suggestion belongs to the series the person is already in. I prefer this to offering the lowest free number overall, because somebody who types GR-040 has probably chosen that part of the numbering on purpose.

I want the arrow keys to work whenever an override is being typed, and not only after a refusal. Up goes to the nearest free code above and Down to the nearest one below, which is how number boxes usually behave. The message mentions only Up, since that is the direction the suggestion comes from. With a modifier held, or when no free code is found, the key is not marked handled and the box treats it as it would have anyway.

The other obvious design is a button beside the box. That means touching the window's markup and finding room for it, while the message text is already where the person is looking when a code is refused. Making TakenText itself clickable keeps the whole thing in the code-behind. A hand cursor shows when a click does something, and it goes back to the default when there is no suggestion.

The height of that text matters, because NeverGrow reserves two lines for a sample sentence built around GR-000. The new ending with a six-character code is shorter than "Type another code, or Follow the Rule.", so the reserved sample is still the longest form and can stay as it is. That is also why the new wording drops the reminder about following the rule when it has a code to offer. When it has none, the old sentence appears unchanged.

Number width needs care. Going up, I pad to the width that was typed, so GR-009 becomes GR-010 and GR-9 becomes GR-10. Going down is less clear: below GR-10 the next code could be written GR-9 or GR-09, and nothing in GR-10 says which. Offering GR-09 while somebody holds GR-9 would be a poor suggestion. So when the typed number has no leading zero, the search down stops where the number would lose a digit. GR-012 still steps down freely to GR-011 and GR-009, because its zero shows the padding.

Some codes have no number to count from. If the box is empty, or holds only the start of the rule's code such as GR-, counting from the rule's own code is the sensible reading. With a rule code of GR-010 and GR-011 free, Up in an empty box gives GR-011. An unrelated word with no digits gets no suggestion. Neither does a run of more than nine digits, which keeps the arithmetic safely inside an int and is hardly a series anyway.

The rule's own code is skipped as a candidate. Sync already has a separate branch for an override that equals _auto ignoring case, and a person who wants that code has Follow the Rule for it. Suggesting it as an alternative would lead straight to a choice with no purpose.

The lookup can also be missing or can throw. A suggestion claims that a code is free, so it should only be made on an actual answer. If TakenBy is null the search returns an empty string, and if it throws partway the search gives up and returns the same. The person then gets no suggestion, and no guess is dressed up as one.

Cost is worth a thought, because Sync runs on text changes and the search runs each time the typed code is taken. I cap it at 200 candidates, so a crowded series cannot turn a keystroke into an endless scan. The function behind TakenBy is probably an in-memory lookup over the plants, but that still has to be checked. The comment on the field should say that it is now asked about many codes in a row, so that a future caller does not hand over something slow.

The suggestion lives in a field, _free, because the message is built in Sync while the click comes later. Sync clears it on entry, before any branch runs, and only the taken branch fills it. That way a stale code cannot be taken after the text changes or the person goes back to following the rule. The click passes the value as an argument, so it is safe that setting the box text runs Sync again and clears the field.

Taking a code only writes it into the box, focuses it and puts the caret at the end. Override is not touched, so the calling side, which stores w.Override through Db.SetCodeOverride, still gets only what the person saves. The constructor's signature, TakenBy and TagCount keep their shape, and the call that sets TagCount from CountTagsOf compiles as before.

A test should pin down the search with a small dictionary as the lookup: GR-012 and GR-013 held gives GR-014 going up, GR-099 held gives GR-100, and GR-10 going down gives nothing. It should also cover the rule's code being passed over, an empty box starting from the rule, and a null or throwing lookup giving no suggestion. On the window itself, the things to confirm are that the old sentence still appears when no code can be offered, and that a click while following the rule does nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using LandscapeSuite.Core;
@@ -12,10 +13,14 @@
     /// The one code a plant is to wear instead of the one the rule gives it.
     /// Empty is the rule's word, which is a whole mode: set answers "is
     /// it chosen", not "does it agree with the rule".
+    /// A taken code is answered with the next free one of its series, and
+    /// Up and Down in the box step to the free codes around the typed one.
     /// </summary>
     public partial class CodeOverrideWindow : Window
     {
-        public Func<string, string> TakenBy;  // the code → the plant holding it
+        // The code → the plant holding it. Asked about many codes in a row
+        // while a free one is looked for, so it should answer from memory.
+        public Func<string, string> TakenBy;
 
         private readonly string _name;
         private readonly string _auto;
@@ -29,6 +34,14 @@
 
         // True until the window has loaded; Sync waits for it.
         private bool _loading = true;
+
+        // The free code the message offers in place of a taken one; "" when
+        // it offers none. Sync alone sets it.
+        private string _free = "";
+
+        // How many numbers a search tries before it gives up, so a crowded
+        // series cannot hold up the typing.
+        private const int Reach = 200;
 
         /// <summary>
         /// Empty or whitespace overrides, and null names or codes, are taken as following the rule,
@@ -74,6 +87,14 @@
             // height as messages change.
             NeverGrow.Hold(this, () => NeverGrow.Text(TakenText, 2,
                 "GR-000 is taken by " + plantName + ". Type another code, or Follow the Rule."));
+            // The preview event, so the arrows arrive before the box uses them for its caret.
+            CodeBox.PreviewKeyDown += Code_Key;
+            // The message is the button: a click takes the code it offers, and does nothing when
+            // it offers none.
+            TakenText.PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                if (TakeFree(_free)) e.Handled = true;
+            };
             GuardTheClose();
         }
 
@@ -98,6 +119,8 @@
 
         private void Sync()
         {
+            // Cleared first, so an offer never outlives the text it was made for.
+            _free = "";
             CodeBox.IsEnabled = _override;
             CodeBox.Opacity = _override ? 1.0 : 0.5;
 
@@ -125,7 +148,12 @@
                     if (!string.IsNullOrEmpty(holder))
                     {
                         ok = false;
-                        msg = code + " is taken by " + holder + ". Type another code, or Follow the Rule.";
+                        _free = FreeFrom(code, 1);
+                        // The offer is kept shorter than the plain form, which is the one the
+                        // height is held for.
+                        msg = code + " is taken by " + holder + (_free.Length > 0
+                            ? ". Click here or press ↑ for " + _free + "."
+                            : ". Type another code, or Follow the Rule.");
                         brushKey = "HnAmber";
                     }
                     else if (string.Equals(code, _auto, System.StringComparison.OrdinalIgnoreCase))
@@ -150,6 +178,8 @@
 
             TakenText.Text = msg;
             TakenText.Foreground = Hn.Br(this, brushKey);
+            // The hand shows only while a click on the message does something.
+            TakenText.Cursor = _free.Length > 0 ? Cursors.Hand : null;
             // Save is disabled only for an empty or taken override; SaveCode checks the same flag.
             SaveBtn.IsEnabled = ok;
             FootDot.Fill = Hn.Br(this, ok ? "HnOk" : "HnAmber");
@@ -166,6 +196,90 @@
             Hn.Row(this, t, "Save Also",
                 count + "; the schedule follows.");
             AlsoHost.Child = t;
+        }
+
+        // ---- the free codes around the typed one -----------------------------
+
+        /// <summary>
+        /// Up and Down step to the nearest free code above and below. With a
+        /// modifier held, or with nothing free to step to, the key is left
+        /// to the box.
+        /// </summary>
+        private void Code_Key(object sender, KeyEventArgs e)
+        {
+            if (!_override || Keyboard.Modifiers != ModifierKeys.None) return;
+            int step = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+            if (step == 0) return;
+            if (TakeFree(FreeFrom((CodeBox.Text ?? "").Trim(), step))) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a found code in the box, as if it had been typed; saving it
+        /// is still the user's own step. False when there is no code to put.
+        /// </summary>
+        private bool TakeFree(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            CodeBox.Text = code;                 // Code_Changed syncs
+            CodeBox.Focus();
+            CodeBox.CaretIndex = code.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest code of the same series that no plant holds, counting
+        /// up (step 1) or down (step -1) from the given one. "" when there is
+        /// no number to count from, none is free within reach, or the lookup
+        /// cannot tell.
+        /// </summary>
+        private string FreeFrom(string code, int step)
+        {
+            // Without a lookup nothing is known to be free, so nothing is offered.
+            if (TakenBy == null) return "";
+
+            string stem, digits;
+            if (!SplitCode(code, out stem, out digits))
+            {
+                // An empty box, or only the start of the rule's code ("GR-"), counts from the
+                // rule's code.
+                if (!_auto.StartsWith(code, StringComparison.OrdinalIgnoreCase)
+                    || !SplitCode(_auto, out stem, out digits)) return "";
+            }
+
+            int from = int.Parse(digits);
+            bool padded = digits[0] == '0';
+            try
+            {
+                for (int i = 1; i <= Reach; i++)
+                {
+                    int n = from + i * step;
+                    if (n < 1) break;
+                    // Below GR-10 the series may go on as GR-9 or GR-09, and only a leading zero
+                    // tells which; without one the search stops there.
+                    if (!padded && n.ToString().Length < digits.Length) break;
+                    string next = stem + n.ToString("D" + digits.Length);
+                    // The rule's own code is what Follow the Rule is for.
+                    if (string.Equals(next, _auto, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.IsNullOrEmpty(TakenBy(next))) return next;
+                }
+            }
+            // A lookup that throws has not said the code is free, so none is offered.
+            catch { }
+            return "";
+        }
+
+        /// <summary>
+        /// "GR-012" is the stem "GR-" and the digits "012". False when the
+        /// code does not end in a number, or the number is longer than nine
+        /// digits and may not fit an int.
+        /// </summary>
+        private static bool SplitCode(string code, out string stem, out string digits)
+        {
+            int at = code.Length;
+            while (at > 0 && code[at - 1] >= '0' && code[at - 1] <= '9') at--;
+            stem = code.Substring(0, at);
+            digits = code.Substring(at);
+            return digits.Length > 0 && digits.Length <= 9;
         }
 
         // ---- save / close ----------------------------------------------------
